Komunikaty answers only message boxes. If an action under test opens any other modal window, such as a dialog shown with ShowDialog, nothing ever closes it. The action never returns, and the test run hangs with no message. Because tests do not run in parallel, one such hang stops the whole suite.

Wanted: a modal window that is not a message box should be closed after a few seconds. The test should then fail with a clear error that names the window. Message boxes must still be answered exactly as they are today.

Komunikaty starts a Windows Forms timer with a 50 ms interval and then runs the action on the UI thread. While the action blocks in a modal loop, that loop keeps pumping the timer's ticks. On each tick the handler goes through Application.OpenForms. A form is treated as a message box if it has a private msgbox_text field, is visible and has no DialogResult yet. The handler records that form's text, sets its DialogResult from the answer list (or OK once the list is used up) and stops for that tick. Every other form is passed over.

That last point is the weakness. A modal form without msgbox_text is never answered. The action's ShowDialog call only returns once that form closes, and nothing will close it. The timer keeps firing every 50 ms and finds nothing to do. The test waits forever. xUnit reports nothing, because the test method never finishes. The assembly attribute turns off test parallelization, so every test after it waits too. The cause is simply that the tick handler treats "not a message box" as "not my business", even when that form is what blocks the action it is waiting on.

What I want is a limit. A modal window that is not a message box and that the action opened gets a fixed time to go away on its own. After that, Komunikaty cancels it so the action can go on. The test must not pass silently, though. Closing the window is only a way to get control back. Once the action returns, Komunikaty throws an InvalidOperationException that names every window it had to cancel. The texts of the message boxes are still collected and the answers still go out in order, so any call that works today returns the same list.

Another fix suggests itself: feed the remaining answers in the list to foreign windows too. I reject it. The answers follow the order of message boxes, and callers count them that way. For example, a call with DialogResult.No expects the first box to get No. If a foreign dialog took an answer, every later box would shift by one, and calls that pass today would change meaning. A second option is a timeout around the whole action. That cannot work either: if the UI thread is busy inside the action, no timer tick runs anyway. The one case where the timer can help is a blocked modal loop, and that is exactly where a foreign modal window sits. So the limit belongs to the window, not to the action.

To tell "the action's window" from "the test's window", I take a snapshot of Application.OpenForms before the timer starts. MainForm, opened by the Okno constructor, is in that set and is never touched. I also require Form.Modal. A window the action opens with Show does not block the action, so it has no reason to be closed. For each foreign modal window, a dictionary holds the moment it was first seen. On a later tick, once DateTime.UtcNow minus that moment reaches the limit, the window's type name and Text go into a list. Its DialogResult is set to Cancel, and the handler breaks, just as it does after answering a box. The limit is a static readonly TimeSpan of five seconds, declared next to PlikXml. That is long enough for a window that closes itself after a short piece of work, and short enough that a stuck run is obvious.

The DialogResult None check matters for foreign windows as well. Setting DialogResult does not close a modal form at once; the modal loop closes it on its next pass. A tick that falls in between must not record the same window twice. Breaking after the cancel keeps the existing rule of one window per tick and avoids changing the open forms while they are being walked more than the present code already does.

Here is an example. An action calls ShowDialog on a settings form whose Text is "Ustawienia". Today the timer ignores it, because it has no msgbox_text, and the test hangs for good. With the change, the first tick after it appears records the time. The first tick at or after five seconds later cancels it, so ShowDialog returns Cancel roughly 5.05 s after the form opened. The action finishes, and its later message boxes are still answered in order. Komunikaty then throws an InvalidOperationException whose message ends with the form's type name followed by "Ustawienia" in quotes and a full stop. In a second example, the action opens two message boxes and Komunikaty is called with DialogResult.No. Both today and after the change, the first box gets No, the second gets OK, and the returned list holds both texts. The foreign-window branch never runs, because both forms have msgbox_text.

There are a few edge cases. A message box opened over a foreign dialog is still answered first on its own tick, and the dialog's clock keeps running. If the action itself throws, the finally block disposes the timer and the action's exception propagates. The check for cancelled windows comes after the try/finally, so it never hides the original exception. The dictionary may keep entries for forms that have since closed. It is local to the call and dropped with it, so that does no harm. The snapshot variable in the outer foreach gets a name different from the okno used in the lambda, to avoid any confusion between the two scopes.

Other places have to follow. The file's opening comment describes Komunikaty as answering message boxes and collecting their texts; it needs a sentence about foreign modal windows and the failure they now cause. The doc comment on Komunikaty gets the same addition and names the exception. The inline note "Only one box is answered per tick" becomes "window", because a cancelled dialog now uses the tick in the same way.

Everything used here is already in the file's imports. HashSet, Dictionary and List come from System.Collections.Generic. DateTime, TimeSpan and InvalidOperationException come from System. Form.Modal, Form.Text and DialogResult come from System.Windows.Forms. Nothing new has to be referenced, and Okno's public surface does not change apart from behaviour in the case that used to hang.

A test should pin down two things. First, an action that opens a plain modal Form with ShowDialog makes Komunikaty throw an InvalidOperationException containing that form's Text, after about the limit rather than never. Second, an action that opens only message boxes still returns their texts in order, with no exception. Together they show that the new branch fires only for foreign modal windows and leaves the existing answering logic alone.

@@ -2,7 +2,9 @@
  * Opens MainForm over a Subiekt.xml that the test chooses, and on Dispose puts back any
  * Subiekt.xml that was there before. It reaches the window's private fields and methods by
  * reflection. Komunikaty runs an action on the UI thread while a 50 ms timer answers each message
- * box that the action opens, in order, and collects the box texts.
+ * box that the action opens, in order, and collects the box texts. Any other modal window that the
+ * action opens is cancelled once it has stood open for a few seconds, and Komunikaty then fails
+ * naming it, so a test cannot wait forever on a window that nothing answers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// </summary>
         public static readonly string PlikXml = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "InsERT", "InsERT GT", "Subiekt.xml");
+
+        /// <summary>
+        /// How long Komunikaty lets a modal window that is not a message box stand open before it
+        /// cancels the window. Such a window has no answer in the list, so waiting on it longer
+        /// only stalls the run.
+        /// </summary>
+        static readonly TimeSpan LimitObcegoOkna = TimeSpan.FromSeconds(5);
 
         public MainForm Form;
 
@@ -76,10 +85,21 @@
         }
 
         //-----------------------------------------------------------------
-        /// <summary>Runs the action, answers its message boxes in turn and returns their texts.</summary>
+        /// <summary>
+        /// Runs the action, answers its message boxes in turn and returns their texts. A modal
+        /// window other than a message box that the action opens is cancelled after
+        /// LimitObcegoOkna, and an InvalidOperationException naming it follows once the action
+        /// returns.
+        /// </summary>
         public static List<string> Komunikaty(Action akcja, params DialogResult[] odpowiedzi)
         {
             List<string> teksty = new List<string>();
+            // Forms open before the action are the test's own, such as MainForm, and are left alone.
+            HashSet<Form> przed = new HashSet<Form>();
+            foreach (Form forma in Application.OpenForms) { przed.Add(forma); }
+            // When each foreign modal window was first seen, and the names of those cancelled.
+            Dictionary<Form, DateTime> widziane = new Dictionary<Form, DateTime>();
+            List<string> obce = new List<string>();
             // A Windows Forms timer ticks on the UI thread, and the modal loop of an open message
             // box keeps pumping its ticks while the action waits.
             Timer timer = new Timer { Interval = 50 };
@@ -98,14 +118,36 @@
                         // and any box beyond them gets OK: with {No}, the first box gets No and
                         // the second gets OK.
                         okno.DialogResult = teksty.Count <= odpowiedzi.Length ? odpowiedzi[teksty.Count - 1] : DialogResult.OK;
-                        // Only one box is answered per tick.
+                        // Only one window is answered per tick.
                         break;
+                    }
+                    // Any other modal window that the action opened blocks it until someone closes
+                    // it, and the answers are meant for message boxes only. It gets LimitObcegoOkna
+                    // to go away on its own before it is cancelled.
+                    if (tekst == null && !przed.Contains(okno) && okno.Visible && okno.Modal
+                        && okno.DialogResult == DialogResult.None)
+                    {
+                        DateTime od;
+                        if (!widziane.TryGetValue(okno, out od)) { widziane[okno] = DateTime.UtcNow; }
+                        else if (DateTime.UtcNow - od >= LimitObcegoOkna)
+                        {
+                            obce.Add(okno.GetType().Name + " \"" + okno.Text + "\"");
+                            okno.DialogResult = DialogResult.Cancel;
+                            break;
+                        }
                     }
                 }
             };
             timer.Start();
             try { akcja(); }
             finally { timer.Dispose(); }
+            // The windows were cancelled only to let the action end; the test still fails on them.
+            if (obce.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The action opened a modal window that is not a message box and was cancelled: "
+                    + string.Join(", ", obce) + ".");
+            }
             return teksty;
         }
     }
